When a craft is animated, the finishing step is tied to the final piece of the last material slot, which is not always the last piece to land. If an earlier slot needs more units than the last one, the finish starts while pieces are still in the air. If the last slot has no stored need, or no slot has one, the finish never happens. For normal crafts, fast crafts and the direction panel's flight alike, the finish should happen exactly once, after every piece has landed, or straight away when nothing flies. Flight speed, spacing and draw depth should stay as they are.

Three places play the same animation: the reply to a normal craft in ItemMake, the endCallback that follows a fast craft, and MakeDirection. Each walks the child slots, clones a slot once per needed unit, gives the clone its own UIPanel and hands it to MakeDirAniStart. The three loops are near copies that differ only in the depth given to the clone's panel, in what runs at the end, and in the label correction for short materials that MakeDirection makes inside its loop.

They also share one rule for the ending. A clone gets a callback only when j is the slot's stored need minus one and i is materialCout minus one. So the finish belongs to the last clone of the last slot, and every other clone gets null. That treats the last clone started as the last clone to arrive, and nothing in these loops guarantees it.

The timing shows why. MakeDirAniStart tweens for 0.17 seconds after a delay of 0.05 plus 0.01 for each earlier clone of the same slot. The delay depends on j alone and starts over for each slot, so arrival order follows the position within a slot and not the order of slots. The slot with the largest need lands last, wherever it sits in the grid.

Take two slots where the first needs 5 and the second needs 1. Under the present code the callback sits on the second slot's only clone, which waits 0.05 and lands at about 0.22 seconds. The first slot's fifth clone waits 0.09 and lands at about 0.26. The finish therefore runs roughly four hundredths of a second early, with several clones still flying. When the needs are 1 and 5 instead, the callback happens to sit on the latest clone and all looks right, so the fault comes and goes with the order of materials.

The second failure is worse, although it needs unusual data. A slot whose stored value is null or 0 is skipped with continue. If that slot is the last one, the condition on i can never hold for any clone, so the finish is never attached. With needs of 3 and 0, three clones fly and land and nothing follows. With no slots in the grid, the loop body never runs and the result is the same.

What is lost depends on the caller. In MakeDirection it is MakeDirectionEnd, which shows the upgrade effect and works out the remaining material counts. In the two reply handlers it is ShowMakeEff, which probably redraws the view from the inventory that has just been updated. Running that early means redrawing beneath moving clones, and never running it leaves the old counts on screen.

The smallest repair would be to find the slot with the largest need and put the callback on its last clone. I decide against it. Two slots can tie, and then the two final clones finish in the same frame in an order I would be guessing at. It also ties the ending to the delay formula in MakeDirAniStart, so a later change to the spacing could bring the fault back unnoticed.

Counting arrivals has neither weakness. I add up the stored needs before any clone starts and give every clone the same callback, which lowers the count and runs the finish when it reaches zero. For needs of 5 and 1 the count starts at 6, the second slot's clone takes it down along with the others, and the finish runs when the fifth clone of the first slot lands at about 0.26. For 3 and 0 the count starts at 3 and the third landing ends it.

The count is a local captured by the callback, not a field. If a second craft reply arrives while the first flight is still running, each flight keeps its own number and neither can finish for the other. A field would need resetting and could mix the two.

When the total is zero there is no landing to wait for, so the finish runs at once. That is new behaviour for a case that used to end in silence, and I think it is the right outcome: the reply has been written to NetdataManager by then, and the player should still see the result. In MakeDirection it means MakeDirectionEnd runs within the same call.

Since the rule would otherwise have to be corrected three times, I put the flight in one method, FlyMaterialsToTarget, which takes the depth and the finishing action. The depth stays with the callers because they really differ: the reply handlers use this panel's depth plus one, while MakeDirection passes panelDepth unchanged. The test for a slot with nothing stored becomes GetSlotNeedCount, which returns 0 for null, so the label loops and the flight agree on which slots count. MakeDirection still corrects the labels of short materials in its own loop, and the flight starts once that loop is done. The clones hide their name and count, so this order makes no difference to what is seen.

MakeDirAniStart can stay as it is. Its tweens, delays and start positions are unaffected, and each clone is still placed, given its effect and drawn exactly as before. The Debug.Log output with the slot count also stays in both reply handlers. In the fast craft the flight now reads the grid's child count when it starts instead of reusing the number taken when the reply came in, which matches whatever the grid holds at that moment.

MakeDirectionPanel calls SetData and then MakeDirection on its current view, and it keeps a previous view as well, so it probably steps through several items in turn. Since MakeDirectionEnd can now come a few hundredths of a second later for uneven needs, it still has to be checked that the panel's own pacing leaves room for that. The public signature of MakeDirection does not change, so the call itself needs no attention.

A test should pin down the count of finishes and their moment. Needs of 5 and 1 must give one finish after six landings, and none while a clone remains. Needs of 1 and 5 must give the same single finish as today. Needs of 3 and 0 must finish after three landings, and an empty grid must finish immediately with no clone created. Each case is worth running through both a craft reply and MakeDirection, with a check that the clones' panel depth still matches what each caller asks for.

@@ -394,44 +394,9 @@
         Singleton<GameManager>.instance.NetdataManager.SetCItemInfoList(ack.costs);
         Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset);
 
-        // Only the slots placed in the grid by SetData are walked, and slots with no stored need
-        // are skipped.
-        int materialCout = ChildMaterialItemGrid.transform.childCount;
-        Debug.Log("materialCout" + materialCout);
-        for (int i = 0; i < materialCout; i++) {
-            Common_Item materialItem = ChildMaterialItemList[i];
-
-            if (materialItem.gameObject.GetComponent<ExtraObjectScript>().data == null || (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data == 0) {
-                continue;
-            }
-
-            // One clone is made per needed unit. For example, a slot needing 3 flies three clones,
-            // started with the delays for j = 0, 1 and 2. Each clone gets its own UIPanel one
-            // level above this panel so it draws over the view, and it hides its name and count
-            // while flying.
-            for (int j = 0; j < (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data; j++) {
-                // This offset is only a first placement: MakeDirAniStart moves the clone onto the
-                // source slot's world position before tweening.
-                Vector3 endPos = -MaterialItemParent.gameObject.transform.localPosition - ChildMaterialItemGrid.transform.parent.localPosition + ChildMaterialItemGrid.transform.localPosition + materialItem.gameObject.transform.localPosition;
-                GameObject tweenObj = NGUITools.AddChild(MaterialItemParent.gameObject, materialItem.gameObject);
-                
-                NGUITools.AddChild(tweenObj, MaterialItemEffPref);
-                UIPanel panel = tweenObj.AddComponent<UIPanel>();
-                panel.depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
-                tweenObj.transform.localPosition = endPos;
-                tweenObj.GetComponent<Common_Item>().HideMaterialNameLabelAndCount();
-                // Only the last clone of the last active slot carries a callback, so ShowMakeEff
-                // runs once per craft reply.
-                if (j == (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data - 1 && i == materialCout - 1) {
-                    MakeDirAniStart(materialItem.gameObject, tweenObj, () => {
-                        ShowMakeEff();
-                    }, j);
-                }
-                else {
-                    MakeDirAniStart(materialItem.gameObject, tweenObj, null, j);
-                }
-            }
-        }
+        Debug.Log("materialCout" + ChildMaterialItemGrid.transform.childCount);
+        // The clones fly one level above this panel so they draw over the view.
+        FlyMaterialsToTarget(this.gameObject.GetComponent<UIPanel>().depth + 1, ShowMakeEff);
     }
 
     private void FastEvolutionClick(GameObject go) {
@@ -458,7 +423,7 @@
         for (int i = 0; i < materialCout; i++) {
             Common_Item materialItem = ChildMaterialItemList[i];
 
-            if (materialItem.gameObject.GetComponent<ExtraObjectScript>().data == null || (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data == 0) {
+            if (GetSlotNeedCount(materialItem) == 0) {
                 continue;
             }
 
@@ -495,33 +460,7 @@
             Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(itemMakeAck.asset);
 
             Debug.Log("materialCout" + materialCout);
-            for (int i = 0; i < materialCout; i++) {
-                Common_Item materialItem = ChildMaterialItemList[i];
-
-                if (materialItem.gameObject.GetComponent<ExtraObjectScript>().data == null || (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data == 0) {
-                    continue;
-                }
-
-                for (int j = 0; j < (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data; j++) {
-                    Vector3 endPos = -MaterialItemParent.gameObject.transform.localPosition - ChildMaterialItemGrid.transform.parent.localPosition + ChildMaterialItemGrid.transform.localPosition + materialItem.gameObject.transform.localPosition;
-                    GameObject tweenObj = NGUITools.AddChild(MaterialItemParent.gameObject, materialItem.gameObject);
-
-                    NGUITools.AddChild(tweenObj, MaterialItemEffPref);
-                    UIPanel tweenPanel = tweenObj.AddComponent<UIPanel>();
-                    tweenPanel.depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
-
-                    tweenObj.transform.localPosition = endPos;
-                    tweenObj.GetComponent<Common_Item>().HideMaterialNameLabelAndCount();
-                    if (j == (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data - 1 && i == materialCout - 1) {
-                        MakeDirAniStart(materialItem.gameObject, tweenObj, () => {
-                            ShowMakeEff();
-                        }, j);
-                    }
-                    else {
-                        MakeDirAniStart(materialItem.gameObject, tweenObj, null, j);
-                    }
-                }
-            }
+            FlyMaterialsToTarget(this.gameObject.GetComponent<UIPanel>().depth + 1, ShowMakeEff);
         };
     }
 
@@ -551,7 +490,7 @@
         for (int i = 0; i < materialCout; i++) {
             Common_Item materialItem = ChildMaterialItemList[i];
 
-            if (materialItem.gameObject.GetComponent<ExtraObjectScript>().data == null || (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data == 0) {
+            if (GetSlotNeedCount(materialItem) == 0) {
                 continue;
             }
 
@@ -562,25 +501,61 @@
             if (accChildCnt < needChild) {
                 materialItem.MaterialCount.text = needChild.ToString() + " / " + needChild.ToString();
             }
-
-            for (int j = 0; j < (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data; j++) {
+        }
+
+        FlyMaterialsToTarget(panelDepth, () => {
+            MakeDirectionEnd(MakeItemID, needCount, panelDepth);
+        });
+    }
+
+    /// <summary>
+    /// Reads the needed count SetData stored in a slot; a slot with nothing stored counts as zero.
+    /// </summary>
+    private int GetSlotNeedCount(Common_Item slot) {
+        object data = slot.gameObject.GetComponent<ExtraObjectScript>().data;
+        return data == null ? 0 : (int)data;
+    }
+
+    /// <summary>
+    /// Flies one clone per needed unit from every active slot into the target item, each drawn on
+    /// its own UIPanel at flightDepth. endCallback runs exactly once, when the last clone has
+    /// landed, or at once when no slot needs anything.
+    /// </summary>
+    private void FlyMaterialsToTarget(int flightDepth, System.Action endCallback) {
+        int materialCout = ChildMaterialItemGrid.transform.childCount;
+        int flyingCount = 0;
+        for (int i = 0; i < materialCout; i++) {
+            flyingCount += GetSlotNeedCount(ChildMaterialItemList[i]);
+        }
+
+        if (flyingCount == 0) {
+            endCallback();
+            return;
+        }
+
+        // Landings are counted because delays restart for each slot: the slot with the largest
+        // need lands last, wherever it sits in the grid.
+        System.Action landed = () => {
+            flyingCount--;
+            if (flyingCount == 0)
+                endCallback();
+        };
+
+        for (int i = 0; i < materialCout; i++) {
+            Common_Item materialItem = ChildMaterialItemList[i];
+            int needChild = GetSlotNeedCount(materialItem);
+
+            for (int j = 0; j < needChild; j++) {
+                // This offset is only a first placement: MakeDirAniStart moves the clone onto the
+                // source slot's world position before tweening.
                 Vector3 endPos = -MaterialItemParent.gameObject.transform.localPosition - ChildMaterialItemGrid.transform.parent.localPosition + ChildMaterialItemGrid.transform.localPosition + materialItem.gameObject.transform.localPosition;
                 GameObject tweenObj = NGUITools.AddChild(MaterialItemParent.gameObject, materialItem.gameObject);
 
                 NGUITools.AddChild(tweenObj, MaterialItemEffPref);
-                UIPanel panel = tweenObj.AddComponent<UIPanel>();
-                panel.depth = panelDepth;
-
+                tweenObj.AddComponent<UIPanel>().depth = flightDepth;
                 tweenObj.transform.localPosition = endPos;
                 tweenObj.GetComponent<Common_Item>().HideMaterialNameLabelAndCount();
-                if (j == (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data - 1 && i == materialCout - 1) {
-                    MakeDirAniStart(materialItem.gameObject, tweenObj, () => {
-                        MakeDirectionEnd(MakeItemID, needCount, panelDepth);
-                    }, j);
-                }
-                else {
-                    MakeDirAniStart(materialItem.gameObject, tweenObj, null, j);
-                }
+                MakeDirAniStart(materialItem.gameObject, tweenObj, landed, j);
             }
         }
     }
@@ -640,7 +615,7 @@
         for (int i = 0; i < materialCout; i++) {
             Common_Item materialItem = ChildMaterialItemList[i];
 
-            if (materialItem.gameObject.GetComponent<ExtraObjectScript>().data == null || (int)materialItem.gameObject.GetComponent<ExtraObjectScript>().data == 0) {
+            if (GetSlotNeedCount(materialItem) == 0) {
                 continue;
             }
 
